When a collection rejects an index, count, size or capacity, the exception names the parameter and gives a fixed message, but it never says what value was actually passed. A failure such as "Must be lower than Count." or the unnamed "sum of index and count" error leaves the reader guessing which number was wrong and by how much. The range errors should be able to report the rejected value, and both values for the index-plus-count error. Existing calls must keep their current parameter names, messages and exception types.

Every range error in this helper is built from two constants: a parameter name such as "index", "count", "initialSize", "value" or "startIndex", and a message such as "Can't be negative." or "Must be lower than Count.". The ArgumentOutOfRangeException that comes out therefore has ActualValue left null. The message shows which check failed but not the input that failed it. The worst case is ThrowArgumentOutOfRangeException_SumOfIndexAndCountMustBeLowerThanCount. It passes an empty parameter name on purpose, and its doc comment says so. That error tells the reader neither which argument was at fault nor what either one was.

The exception type already has a slot for this. The constructor that takes a paramName, an actualValue and a message stores the value in ActualValue and adds an "Actual value was …" line to Message. That is the natural place for the value. Tests and debuggers can read it as an object instead of parsing text. So I want, for each range helper, a second form that takes the offending int and passes it through. Each new single-value form uses the same parameter name and message text as its parameterless sibling.

I add these as overloads and leave the existing methods as they are. The program calls the parameterless forms throughout the pooled list: in index checks, count checks, capacity setters and CopyTo paths. Changing their signatures would break every call site. It would also change what those sites throw, and the tests match on exception type and ParamName. With overloads, a call with no arguments still binds to the old method, so today's behaviour is exactly preserved. Call sites can then move over one by one, passing the variable they just tested. The names stay as they are because the error a method raises is what callers look for.

The index-plus-count error needs its own handling. ActualValue holds only one object, and picking index or count would be as misleading as the empty name. So its overload keeps the empty parameter name and puts both numbers into the message instead. Take a list whose Count is 3 and a call that asks for index 2 and count 5. Today the message is "The sum of index and count must be lower than Count." and ParamName is empty. Once that site passes its values, the message reads "The sum of index (2) and count (5) must be lower than Count.", and ParamName is still empty. For a negative index of -1, the current helper gives ParamName "index", message "Can't be negative." and a null ActualValue. The new overload gives the same ParamName and the same base message, with ActualValue set to -1 and Message carrying the framework's actual-value line.

The other helpers are not range errors with a single numeric input, so I leave them alone. These are the null checks on collection and elements, the array-space and type-mismatch errors on "array", and the InvalidOperationExceptions for version, empty queue and empty stack. The capacity overload takes its argument as value, matching the setter name the existing doc comment explains. The header comment says every method has a fixed parameter name and message. That stays true of the names but no longer fully describes the helper, so I extend it to mention the value-taking overloads. I also give the first new group a short doc comment saying it mirrors the parameterless versions.

Only ints are passed, so boxing into ActualValue is the one cost, and it happens only on the throwing path. Extreme inputs such as int.MinValue are stored as they are. Nothing here computes with them, so no overflow can creep into the error path itself.

A test should pin down three things for each overload. The exception type and ParamName must equal those of the parameterless form. ActualValue must equal the passed int. For the two-value error, the message must contain both numbers while ParamName stays empty. A further test should check that the parameterless forms still have a null ActualValue, so existing expectations cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Raises each argument, range and state error that the collections report through one small method
- * per error, each with a fixed parameter name and message. Every method throws and none returns,
+ * per error, each with a fixed parameter name and message. The range errors also have overloads that
+ * take the rejected value, so the exception reports what the caller passed and not only which check
+ * failed; those keep the same parameter name and message. Every method throws and none returns,
  * so a call can stand in the branch where a check fails and keep that branch short. Tests match on
  * the exception type and, for index, count and array, on the parameter name given here.
  */
@@ -26,11 +28,27 @@
 
         public static void ThrowArgumentOutOfRangeException_InitialSizeCannotBeNegative() => throw new ArgumentOutOfRangeException("initialSize", "Can't be negative.");
 
+        /// <summary>
+        /// Same errors as the parameterless versions above, with the rejected value kept in
+        /// ActualValue.
+        /// </summary>
+        public static void ThrowArgumentOutOfRangeException_IndexCannotBeNegative(int index) => throw new ArgumentOutOfRangeException("index", index, "Can't be negative.");
+
+        public static void ThrowArgumentOutOfRangeException_CountCannotBeNegative(int count) => throw new ArgumentOutOfRangeException("count", count, "Can't be negative.");
+
+        public static void ThrowArgumentOutOfRangeException_InitialSizeCannotBeNegative(int initialSize) => throw new ArgumentOutOfRangeException("initialSize", initialSize, "Can't be negative.");
+
         public static void ThrowArgumentOutOfRangeException_CountMustBeLowerThanArrayLength() => throw new ArgumentOutOfRangeException("count", "Must be lower than array.Length.");
 
         public static void ThrowArgumentOutOfRangeException_IndexMustBeLowerThanCount() => throw new ArgumentOutOfRangeException("index", "Must be lower than Count.");
 
         public static void ThrowArgumentOutOfRangeException_IndexMustBeLowerThanCountAndPositive() => throw new ArgumentOutOfRangeException("index", "Must be lower than Count and positive.");
+
+        public static void ThrowArgumentOutOfRangeException_CountMustBeLowerThanArrayLength(int count) => throw new ArgumentOutOfRangeException("count", count, "Must be lower than array.Length.");
+
+        public static void ThrowArgumentOutOfRangeException_IndexMustBeLowerThanCount(int index) => throw new ArgumentOutOfRangeException("index", index, "Must be lower than Count.");
+
+        public static void ThrowArgumentOutOfRangeException_IndexMustBeLowerThanCountAndPositive(int index) => throw new ArgumentOutOfRangeException("index", index, "Must be lower than Count and positive.");
 
         public static void ThrowArgumentOutOfRangeException_InsufficientArraySpace() => throw new ArgumentOutOfRangeException("array", "The specified space of the array is not large enough to contain the elements.");
 
@@ -39,13 +57,23 @@
         /// </summary>
         public static void ThrowArgumentOutOfRangeException_NewCapacityIsLowerThanCount() => throw new ArgumentOutOfRangeException("value", "New capacity can't be smaller than Count.");
 
+        public static void ThrowArgumentOutOfRangeException_NewCapacityIsLowerThanCount(int value) => throw new ArgumentOutOfRangeException("value", value, "New capacity can't be smaller than Count.");
+
         /// <summary>
         /// Passes an empty parameter name, so ParamName does not tell index from count for this
         /// error.
         /// </summary>
         public static void ThrowArgumentOutOfRangeException_SumOfIndexAndCountMustBeLowerThanCount() => throw new ArgumentOutOfRangeException("", "The sum of index and count must be lower than Count.");
 
+        /// <summary>
+        /// Keeps the empty parameter name but states both index and count in the message, since a
+        /// single ActualValue can't hold the pair.
+        /// </summary>
+        public static void ThrowArgumentOutOfRangeException_SumOfIndexAndCountMustBeLowerThanCount(int index, int count) => throw new ArgumentOutOfRangeException("", $"The sum of index ({index}) and count ({count}) must be lower than Count.");
+
         public static void ThrowArgumentOutOfRangeException_StartIndexMustBeFrom0ToArrayLength() => throw new ArgumentOutOfRangeException("startIndex", "Must be between 0 and array length.");
+
+        public static void ThrowArgumentOutOfRangeException_StartIndexMustBeFrom0ToArrayLength(int startIndex) => throw new ArgumentOutOfRangeException("startIndex", startIndex, "Must be between 0 and array length.");
 
         /// <summary>
         /// An ArgumentException rather than the range type, named array, which tests check for a
